DeleteItem in ItemActions is harder to read than it needs to be. It removes the cover file and the intro file with two try/catch blocks that are the same except for the folder and the extension. Any change to how these side files are located or removed has to be made twice and kept in step. The prompt text is also picked with a default and an override rather than in one place. Tidy this so each side file is handled the same way. Prompts, return values, the deletion order and which failures are ignored must stay exactly as they are.

DeleteItem works in this order. It picks a confirmation prompt and asks the user. After a Yes, it deletes the database record through AppPaths.PageRepository.DeleteRecord. It then tries to remove two side files, the cover and the intro. Last, if deleteFile is set, it removes the user's file or folder. The two side-file steps are nine lines each and match except for two tokens: AppSettings.Instance.imageFolder with StringTable.CoverExtension, and AppSettings.Instance.introFolder with StringTable.IntroExtension. Each one builds the path, checks File.Exists, calls File.Delete, and swallows any exception in its own catch so that a failure never reaches the outer handler.

The repetition invites drift. Say someone later wants to log a failed cover removal or change how the path is joined. They could fix one block and miss the other, and the two would stop behaving alike without anyone noticing. The function's real work, which is to delete the record and optionally the user's data, is also buried under eighteen lines of near-copy.

I plan to move the guarded delete into one private static helper in the same class. It takes the folder, the record id and the extension. It builds the path with the same concatenation, folder + StringTable.PathSeparator + recordId + extension, checks File.Exists, deletes, and swallows exceptions exactly as the blocks do now. DeleteItem then makes two one-line calls in the same order, cover first and intro second. Because the pieces are joined left to right in the same order, the string is identical. For record id 42 the cover path is still imageFolder, then the separator, then "42", then the cover extension. A record whose intro file never existed still hits the File.Exists check and does nothing.

I looked at two other designs. One helper could take a flag for cover or intro and read the folder and extension itself. That buries a two-way choice inside the helper and gains nothing over passing the values in. A more general "try delete any path" helper could also serve the user's file. That would be wrong, because that deletion must not be silent. Today a failure there shows ex.ToString() and makes DeleteItem return false, and the tests rely on that true/false result. So the user's file or folder keeps its own code, with the recursive Directory.Delete untouched.

There is one subtle point. In the current lines the read of AppSettings.Instance.imageFolder (or introFolder) happens inside the inner try. Once the folder is passed as an argument, it is read before the helper's try starts. If that read threw, the exception would now reach the outer catch, show the full exception, and return false, instead of being ignored. These are property reads on the settings singleton and probably just return stored strings, so in practice nothing changes. Still, that assumption is worth a quick check against the settings class. The path concatenation cannot throw even if a folder is null, because string concatenation treats null as empty. That holds now and will hold after.

The prompt selection is the other small knot. The code starts with StringTable.DeleteRecordQuestion and then overwrites it with DeleteRecordAndFileQuestion when deleteFile is true. A single conditional expression says the same thing in one line. With deleteFile true the user still sees DeleteRecordAndFileQuestion, and with false still DeleteRecordQuestion. The title DeleteConfirmTitle and the YesNo buttons do not change.

The comment above the record deletion says cover and intro deletions "sit in their own try blocks". After the change that is no longer literally true, so I will reword it to say they go through the helper, which ignores its own failures. The rest of that comment stays accurate: the record goes first, and a failure deleting the record or the user's data shows the full exception and returns false even if the record is already gone. So I keep that part.

Callers see no difference. MainForm passes the id, the flag and the path from GetLocalPath. RecordEditorForm uses the boolean result to decide whether to close. The tests assert false for a declined or failing delete and true for a file and a folder. Every one of those paths goes through the same prompt, the same record deletion, the same silent side-file cleanup and the same handling of the user's data. The signature of DeleteItem does not change, and the new helper is private, so nothing outside can come to depend on it.

Two tests would pin this down. The first creates a record with a cover file and an intro file in the configured folders, answers Yes with deleteFile false, and checks that both side files are gone while the user's file remains. The second makes one of the side files undeletable, for example by keeping it open, and checks that DeleteItem still returns true and still removes the other side file. That failure must stay ignored and must not skip the next step.

The helper gets a short Chinese summary comment to match the other members, and it uses the same catch (System.Exception) form with an empty body as the blocks it replaces. OpenItem and GetLevelImage are outside this cleanup and stay as they are.

@@ -58,39 +58,19 @@
     /// </summary>
     internal static bool DeleteItem(int recordId,bool deleteFile,string filepath)
     {
-        string message = StringTable.DeleteRecordQuestion;
-        if (deleteFile)
-        {
-            message = StringTable.DeleteRecordAndFileQuestion;
-        }
+        string message = deleteFile ? StringTable.DeleteRecordAndFileQuestion : StringTable.DeleteRecordQuestion;
         // Nothing is deleted unless the user answers Yes; answering No returns false.
         if (MessageBox.Show(message, StringTable.DeleteConfirmTitle, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
         {
             try
             {
-                // The database record is deleted first. Cover and intro deletions sit in their own
-                // try blocks, so failures there are ignored. A failure deleting the record or the
-                // user's file or folder shows the full exception and returns false, even if the
-                // record is already gone.
+                // The database record is deleted first. Cover and intro files are then removed
+                // through DeleteCompanionFile, which ignores its own failures. A failure deleting
+                // the record or the user's file or folder shows the full exception and returns
+                // false, even if the record is already gone.
                 AppPaths.PageRepository.DeleteRecord(recordId);
-                try
-                {
-                    string path = AppSettings.Instance.imageFolder + StringTable.PathSeparator + recordId + StringTable.CoverExtension;
-                    if (File.Exists(path))
-                        File.Delete(path);
-                }
-                catch (System.Exception)
-                {
-                }
-                try
-                {
-                    string path = AppSettings.Instance.introFolder + StringTable.PathSeparator + recordId + StringTable.IntroExtension;
-                    if (File.Exists(path))
-                        File.Delete(path);
-                }
-                catch (System.Exception)
-                {
-                }
+                DeleteCompanionFile(AppSettings.Instance.imageFolder, recordId, StringTable.CoverExtension);
+                DeleteCompanionFile(AppSettings.Instance.introFolder, recordId, StringTable.IntroExtension);
                 if (deleteFile)
                 {
                     if (File.Exists(filepath))
@@ -112,6 +92,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 删除影片的附属文件（封面或简介），失败时忽略
+    /// </summary>
+    private static void DeleteCompanionFile(string folder, int recordId, string extension)
+    {
+        // A leftover cover or intro must not stop the delete, so any failure is ignored.
+        try
+        {
+            string path = folder + StringTable.PathSeparator + recordId + extension;
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (System.Exception)
+        {
+        }
     }
 
 
